Pressing F9 in combat before the round has begun does nothing, and the press is lost, so a player who wants out of a bad fight during the opening has to keep tapping the key. A press made shortly before the round begins should trigger the quick-load once it does. Old presses must not cause a surprise load, and F9 during a round should work as it does now.

The quick-load in LateUpdate is guarded by one condition, roundBegun together with Input.GetKeyDown("f9"). GetKeyDown is true only in the frame the key goes down, so both halves have to hold in that very frame. If roundBegun is still false, the condition fails and nothing records that the player asked. The key looks dead during the opening of a fight, which is probably when a player most often decides to reload.

Dropping the roundBegun half would be the shortest answer, but I do not want it. That guard presumably exists because tearing combat down before it is fully set up is unsafe, and the quick-load should still happen only once the round is running. What is missing is memory of the press, so I store the time of the key press and let the existing block run when roundBegun becomes true. The press has to expire, or an F9 tapped and forgotten could throw away a fight much later. Three seconds feels long enough to bridge the opening and short enough that the load still reads as a response to the key. I measure it with Time.unscaledTime, because the player's patience runs in real seconds whatever the time scale is.

Take a press at unscaled time 100.0 with the round beginning at 101.5. Today the condition is false at 100.0, and at 101.5 GetKeyDown is false, so nothing loads. With the stored time, the check at 101.5 finds an age of 1.5 seconds and the load goes ahead. If the round begins at 104.0 instead, the age is 4 seconds, the press is forgotten and nothing loads. A press during a running round has age 0 in its own frame and passes at once, as now.

Open windows need care. The block starts with early returns, the first for an active inputController, and a press made while typing should not come back to life when the field closes. So before the round, a press is kept only if inputController, inputScroll and scrollController are all inactive. During a round the press always goes through to the block, so its early returns still decide and still skip the tutorial checks on that frame. A kept press is used up the first time it is examined with the round running, even if the block then refuses it, so it cannot retry every frame. Whether clicking is still disabled in the first frame of a round has to be checked in play, since a refusal there would lose the press.

Tests should pin down a press before the round that loads once, one older than three seconds that does not, one made with a window open that is ignored, and one during the round that loads in the same frame. Two presses before the round should count from the later one.

@@ -261,6 +261,37 @@
 
     }
 
+    // How long, in real seconds, an F9 press made before the round has begun stays valid.
+    private const float quickLoadMemorySeconds = 3f;
+
+    // Unscaled time of the remembered F9 press; negative when there is none.
+    private float quickLoadPressedAt = -1f;
+
+    /// <summary>
+    /// True on the frame a quick-load should be attempted: either F9 went down during the round, or
+    /// it went down shortly before the round began. Must be called every frame to catch the key.
+    /// </summary>
+    private bool QuickLoadRequested()
+    {
+        if (Input.GetKeyDown("f9"))
+        {
+            bool windowOpen = Tracker.ST.uiController.inputController.gameObject.activeSelf
+                || Tracker.ST.uiController.inputScroll.gameObject.activeSelf
+                || Tracker.ST.uiController.scrollController.gameObject.activeSelf;
+
+            // Before the round, a press made with a window open is ignored rather than kept, so it
+            // cannot trigger a load after the window closes.
+            if (roundBegun || !windowOpen) { quickLoadPressedAt = Time.unscaledTime; }
+        }
+
+        if (!roundBegun || quickLoadPressedAt < 0) { return false; }
+
+        // The press is used up here whether or not it is still recent, so it is tried only once.
+        bool stillRecent = Time.unscaledTime - quickLoadPressedAt <= quickLoadMemorySeconds;
+        quickLoadPressedAt = -1f;
+        return stillRecent;
+    }
+
     private void LateUpdate()
     {
         // The counter falls by unscaled time, so it ticks in real seconds whatever timeScale Start
@@ -279,7 +310,8 @@
         MakeBrutesBig();
         bruteStage = 2;
 
-        if (roundBegun && (Input.GetKeyDown("f9")))
+        // Only true once the round has begun, though the key may have been pressed just before.
+        if (QuickLoadRequested())
         {
             // Each of these early returns exits LateUpdate, so the tutorial checks at the end are
             // skipped on that frame too.
